If working out whether a new display template needs the day number fails on a malformed template, SetTemplate throws after it has already stored the new text. The cache is left half-updated: the old runs stay on screen with no error, and the day flag from the previous template lingers. A bad template should instead leave the cache consistent and show the error on the next update.

SetTemplate returns early when the same text is already stored. Otherwise it assigns _template, sets _hasTemplate, calls ClockTextFormatter.RequiresDay(template) and clears _hasInput. RequiresDay has to read the template's placeholders, so it can probably reject a malformed template with a FormatException. If it does, the first two fields have already changed, while _requiresDay and _hasInput have not. The exception also escapes to the plugin, which calls SetTemplate with the configured display format, probably every frame.

The damage shows on the next call. SetTemplate with the same bad text sees _hasTemplate true and an equal _template, so it returns early. _requiresDay keeps the value from the previous template, and _hasInput still says the current inputs are rendered. Here is an example. Update(0.25f, "HH:mm", 5, false) has already rendered a template whose RequiresDay was true. Then a malformed template arrives and RequiresDay throws. On the following frame, Update(0.25f, "HH:mm", 5, false) stops at the first check. Runs still holds the old template's text and Error is null. The plugin also keeps asking for the day, or hides the clock when ZNet.instance is null, for a template that will never show the day. Only a later change to one of the inputs reaches Format and finally reports the problem.

I want SetTemplate to evaluate RequiresDay before it touches any state, and to treat a FormatException there as a template that cannot show a day. It then stores the template, sets _requiresDay to false and clears _hasInput as usual. Update already exists to turn template errors into the placeholder run and a message in Error. Format should probably reject the same malformed text, so the error surfaces there and nothing needs duplicating in SetTemplate. In the example, the next Update(0.25f, "HH:mm", 5, false) gets past the first check because _hasInput is false. Format throws, Runs becomes the single "Invalid clock format" run, and Error holds the message. I pick false for the day flag because a template that cannot be formatted shows no day. With false, the plugin does not skip Update waiting for ZNet, so the error is reported right away.

I could also set Error directly inside SetTemplate. That would split error reporting across two methods, and Runs would keep the stale runs until the next Update. Letting Update own both keeps them consistent. Only FormatException is caught, the same type Update catches. Anything else RequiresDay might throw still propagates as it does today. For templates that RequiresDay accepts, nothing changes: same fields, same order, same early return. I also add a note to the header comment, since it describes when Update reformats.

A test should use a template that RequiresDay rejects, if the formatter has one. It should check that SetTemplate does not throw, that RequiresDay is false, and that an Update with unchanged inputs sets Error and the placeholder run. It should also check that calling SetTemplate again with the same text keeps that state.

@@ -4,7 +4,9 @@
  * template SetTemplate last stored; with none stored, Format rejects the null template and Error
  * is set. Update first compares the raw inputs (whole seconds, day, time format, color space),
  * then compares the formatted time and phase with what was last rendered. A format error replaces
- * the runs with one fixed placeholder run and puts the message in Error.
+ * the runs with one fixed placeholder run and puts the message in Error. A template that
+ * RequiresDay cannot read is still stored, counts as not needing the day, and reports its error
+ * through the next Update instead of throwing from SetTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,25 @@
             if (_hasTemplate && _template == template)
                 return;
 
+            // RequiresDay reads the template's placeholders and may reject a malformed one. Work it
+            // out before changing any state; otherwise _template would already hold the new text
+            // while _hasInput still marks the old runs as current, and the next SetTemplate with
+            // the same text would return early and keep the previous template's _requiresDay.
+            bool requiresDay;
+            try
+            {
+                requiresDay = ClockTextFormatter.RequiresDay(template);
+            }
+            catch (FormatException)
+            {
+                // A template that cannot be formatted never shows the day. Update formats it
+                // anyway and reports the message through Error.
+                requiresDay = false;
+            }
+
             _template = template;
             _hasTemplate = true;
-            _requiresDay = ClockTextFormatter.RequiresDay(template);
+            _requiresDay = requiresDay;
             // Clearing _hasInput forces the next Update past its first check, so the new template
             // is formatted even when the clock inputs are unchanged.
             _hasInput = false;
